The lobby theme list only behaves well near its top. When a theme further down becomes the selected one, its row should settle in the middle of the list, but it often stays at the bottom edge or out of sight. Rows that first get their content deep in the list also stay blank for longer the further down they are, up to several seconds. A chosen row should end up centred wherever the list length allows, and rows should fill in as promptly deep in the list as they do at the top. The opening look at the top should stay as it is.

Two things go wrong once the list leaves its top, and both come from treating the view as if it never moves. Scroll2ViewIdx works out which row should be the top one but does not actually ask for it to be on top, and OnThemeRender staggers the content of new rows from a starting index that never changes. Together they mean that a theme chosen far down can land in the wrong place and sit there blank.

The scrolling first. Scroll2ViewIdx subtracts _deltaMid from the chosen index and passes the result to lstTheme.ScrollToView with two arguments. In FairyGUI that form only guarantees that the given row is somewhere in view, and does nothing if it already is. The comment above it promises that idx 5 scrolls to row 3, which only holds if row 3 becomes the first row. The overload with a third argument, setFirst, is the one that does what the comment says.

Take the sizes the comment in InitThemes uses, a 520-high list with 104-high items, with rows 0 to 4 showing. Choosing idx 4 gives topIdx 2. Row 2 is already in view, so today nothing moves and the chosen row stays at the bottom edge. With setFirst, row 2 goes to the top and row 4 sits in the middle of rows 2 to 6. Choosing idx 7 is worse today: topIdx is 5, the list moves just far enough to show row 5, and row 7 most likely remains below the view.

The stagger is simpler to explain. The delay is (index - _firstIdx) * 0.1f, and _firstIdx is declared but never assigned, so it is always 0. At the top that is the intended cascade. For a slot that first needs its UIThemeItem at index 30, it means a wait of 3 seconds on an empty row. A virtual list reuses its slots, so this does not hit every row, but a slot created once the list has moved, for example when a partly scrolled view needs one more, pays the full price.

I could keep _firstIdx and update it from a scroll handler, but then its correctness depends on whether the handler runs before or after the renderer. Deriving the first row from lstTheme.scrollPane.posY at the moment the delay is needed has no such ordering problem and no state to go stale. The list is virtual, which FairyGUI only allows on a scrollable list, so the scroll pane is there. Dividing by the row height plus lineGap gives the row index.

During an animated scroll posY probably already holds the destination rather than the current offset. Rows passed on the way down then have an index below the computed first row, and rows passed on the way up can be far above it. So I clamp the difference between 0 and the number of rows that fit in the view, rounded up. With posY at 3120 and the sizes above, the first row is 30: index 30 waits 0 seconds instead of 3, index 32 waits 0.2 instead of 3.2, and nothing waits more than 0.5.

The opening look has to stay. With posY at 0 the first row is 0, so index 3 still waits 0.3 seconds, exactly as now. The upper limit of 5 steps in that example also leaves room for a sixth, partly visible row, so the cascade is not flattened for any row that can be on screen.

Both calculations need the number of rows in view, so I let them share it. That makes _deltaMid unnecessary: today it is fixed in InitThemes from the height at that moment, whereas the centring should follow the height the list has when it scrolls. The rounding stays the same, floor of half the rows, so without a gap the 520 and 104 example still gives 2. If the list has a line gap, the count now includes it, which is more accurate for centring.

At the ends the behaviour is natural. Indices near the top still clamp to 0, and the scroll pane limits its own position at the bottom, so the last rows are shown as near the middle as the content permits. UIThemeFrame scrolls lstTheme to row 0 itself when MY_THEME is selected, and that agrees with the clamp. A caller will notice that choosing a row that is visible but off centre now moves the list, which is the point of the method.

A test should pin the first visible row after selecting idx 1, 4 and 7 from the top, expecting 0, 2 and 5 in a long enough list at these sizes, plus a selection near the end where the list cannot scroll further. For the delay it should check index 3 at the top, indices 30 and 32 with the view starting at row 30, and one index on each side of the view to cover both clamps. I would also watch a long animated scroll in the lobby, since what posY reports midway is the one thing I am inferring.

@@ -1,9 +1,9 @@
 /*
  * Drives the virtual theme list in the lobby. InitThemes takes the normal theme ids from
  * GameModel, puts MY_THEME in front and sizes the list. Each rendered slot is a UIItemWrapper
- * whose UIThemeItem is created lazily after a staggered delay. Clicks pass the theme id to
- * UILobbyScrollProbe, and the LOBBY_THEME_SLT_CHANGE message then updates the selection marks and
- * scrolls the chosen entry toward the middle.
+ * whose UIThemeItem is created lazily after a delay staggered from the first row in view. Clicks
+ * pass the theme id to UILobbyScrollProbe, and the LOBBY_THEME_SLT_CHANGE message then updates the
+ * selection marks and scrolls the chosen entry to the middle, as far as the list ends allow.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +66,6 @@
 			// _lstNormalThemes.
 			_lstNormalThemes.Insert (0, MY_THEME);
 			lstTheme.numItems = _lstNormalThemes.Count;
-			// Counts the rows in half the visible height: a 520-high list with 104-high items
-			// gives floor(2.5) = 2, which Scroll2ViewIdx uses to center a row.
-			_deltaMid = Mathf.FloorToInt (lstTheme.height / UIThemeItem.STAND_SIZE.y * 0.5f);
 			// Removing first means a repeated call restarts the 2-second window instead of ending
 			// the animation early.
 			FairyGUI.Timers.inst.Remove (OnDelayCloseAnm);
@@ -83,8 +80,10 @@
 		}
 
 		List<int> _lstNormalThemes;
-		int _firstIdx;
-		int _deltaMid;
+		/// <summary>
+		/// Seconds between the appearance of one row and the next.
+		/// </summary>
+		const float WRAP_STEP = 0.1f;
 
 		void InitView()
 		{
@@ -159,13 +158,35 @@
 
 		void Scroll2ViewIdx(int idx)
 		{
-			// Places the chosen row about _deltaMid rows below the top: idx 5 with _deltaMid 2
-			// scrolls to row 3, and idx 1 clamps to 0.
-			int topIdx = idx - _deltaMid;
+			// Places the chosen row half a view below the top: a 520-high list with 104-high
+			// rows and no gap gives floor(2.5) = 2, so idx 5 puts row 3 on top and idx 1 clamps
+			// to 0.
+			int topIdx = idx - Mathf.FloorToInt (GetRowsInView () * 0.5f);
 			if (topIdx < 0) {
 				topIdx = 0;
 			}
-			lstTheme.ScrollToView (topIdx, true);
+			// setFirst is needed: without it the list stays put when topIdx is already in view,
+			// and the chosen row is left at the edge.
+			lstTheme.ScrollToView (topIdx, true, true);
+		}
+
+		float GetRowHeight()
+		{
+			return UIThemeItem.STAND_SIZE.y + lstTheme.lineGap;
+		}
+
+		float GetRowsInView()
+		{
+			return lstTheme.height / GetRowHeight ();
+		}
+
+		float GetWrapDelay(int index)
+		{
+			int firstIdx = Mathf.FloorToInt (lstTheme.scrollPane.posY / GetRowHeight ());
+			// Rows passed during an animated scroll can lie outside the final view, so the step
+			// is kept within one view in both directions.
+			int maxStep = Mathf.CeilToInt (GetRowsInView ());
+			return Mathf.Clamp (index - firstIdx, 0, maxStep) * WRAP_STEP;
 		}
 
 		void OnThemeRender(int index, FairyGUI.GObject item)
@@ -175,9 +196,9 @@
 			wrap.index = index;
 			UIThemeItem thmItem = wrap.GetItem<UIThemeItem> ();
 			if (thmItem == null) {
-				// The delay grows by 0.1 second per index past _firstIdx, so index 3 waits 0.3
-				// seconds while _firstIdx is 0.
-				wrap.DelayWrap ((index - _firstIdx) * 0.1f, FetchThemeItem);
+				// The delay grows by WRAP_STEP per row below the first one in view, so index 3
+				// waits 0.3 seconds at the top of the list and index 33 does when row 30 is first.
+				wrap.DelayWrap (GetWrapDelay (index), FetchThemeItem);
 			} else {
 				UpdateThemeItem (index , thmItem);
 			}
